Callers of the DeviceAlarms decoder cannot find out whether a byte array holds a complete alarm record at a given position. A short array fails partway through and leaves the object half overwritten. Let callers ask beforehand, without changing decoding itself.

PopulateFrom consumes 2 + 8B bytes from dataindex, where B is the width of one alarm block. When the array is too short, BitConverter or Array.Copy throws partway, and every property assigned before that point already holds new data. The byte count comes back only after a successful decode, so a caller with a suspect buffer either works out the record width itself or takes the exception and a mixed object.

I want a separate question, ContainsRecord, taking the same two arguments as PopulateFrom. Putting a length test inside PopulateFrom would also protect the properties, but it would change where and how short input fails for code that already handles those exceptions. A published size alone would leave each caller to do the offset arithmetic. The method adds up the block from regaddr.SizeOf and the lengths of the first alarm's two text buffers, so those widths are not typed a second time. That makes it an instance method, which suits callers that already hold the object they are about to fill. The other seven alarms probably use the same buffer widths, as the 2 + 8B total implies.

With regaddr.SizeOf at 2, a block is 86 bytes and the record is 690. Today a 600-byte array at index 0 simply makes PopulateFrom throw midway; ContainsRecord returns false for it and touches no property. A 700-byte array gives true at index 10, where exactly 690 bytes remain, and false at index 11. A negative index gives false. Because the index is subtracted from the length only once it is known to be non-negative, a very large index cannot overflow into a wrong answer. A null array still throws instead of passing for a short record.

The summary on PopulateFrom should point to the check, since that is where the partial overwrite is described. A test should pin the exact-fit and one-byte-short cases, ideally against the length of AsByteArray output, and confirm that asking leaves the properties alone.

@@ -383,7 +383,8 @@
         /// <summary>
         /// Decodes one record starting at dataindex and returns how many bytes it consumed, 2 + 8B,
         /// so a caller can advance past it; a shorter array makes BitConverter or Array.Copy throw
-        /// partway through, leaving the properties assigned before the throw already overwritten.
+        /// partway through, leaving the properties assigned before the throw already overwritten,
+        /// which a caller can avoid by checking ContainsRecord first.
         /// </summary>
         public int PopulateFrom(byte[] data, int dataindex)
         {
@@ -667,6 +668,22 @@
             // Returns the byte count consumed, not the absolute end index; the caller adds
             // dataindex itself if it needs the next position.
             return dataindexOffset;
+        }
+
+        /// <summary>
+        /// Reports whether data holds a whole record starting at dataindex, judging by length only;
+        /// no property or buffer is changed and the bytes themselves are not examined.
+        /// </summary>
+        public bool ContainsRecord(byte[] data, int dataindex)
+        {
+            // One alarm block, field by field in the order PopulateFrom reads it; 86 bytes when
+            // regaddr.SizeOf is 2.
+            int blockLength = 2 + regaddr.SizeOf + Alarm1_RegisterSelectionName_bytes.Length
+                + 2 + 4 + 4 + 4 + 2 + Alarm1_ItemLabel_bytes.Length;
+            // The item count, then all eight blocks whatever the count says.
+            int recordLength = 2 + 8 * blockLength;
+
+            return dataindex >= 0 && data.Length - dataindex >= recordLength;
         }
 
         /// <summary>
